The Champus effective and expiry date properties read the native date several times per access. The null check, the registry lookup and the factory may therefore each see a different native object. Each property should resolve one native date object from start to finish.

Both Champus date properties are expression-bodied and call the native getter two or three times on one access. The first call feeds the null check. The second is handed to DependencyRegistry<DateResult>.TryGet. The third goes to DateResultFactory.Create on a miss. The native result sits behind a platform binding, so each getter call probably hands back a freshly marshalled wrapper instead of one stable reference. The object that passed the null check is then not the object being looked up or converted. A registry that keys on the native instance misses for a date that was registered. The factory then builds a new DateResult from yet another instance, which breaks the promise that a date resolves to a shared DateResult.

For example, suppose the native getter yields D1, D2 and D3 on successive calls, and only D1 is registered. Today D1 is checked for null, TryGet receives D2 and misses, and Create receives D3, so the caller gets a new, unshared DateResult. With a single read, D1 is checked, TryGet receives D1 and finds it, and the registered instance comes back. A null native date still returns null in both versions.

The fix reads the native date once into a local inside a getter body and runs the null check, the lookup and the factory on that local. I keep the existing ternary chain so the order and results stay exactly as documented: null gives null, a registry hit wins, and Create is used only on a miss. I am not caching anything on the wrapper across accesses, because the class deliberately reads from PlatformImpl every time. A shared helper for both dates would also work, but with only two call sites the block bodies stay closer to the file's one-property-per-member style.

The two properties stay independent, so a null effective date still does not affect the expiry date. No signatures change, so overrides and callers are unaffected. A test should use a fake native result whose date getter returns a new object on each call and whose first object is registered. It should assert that the registered DateResult is returned for both ChampusEffectiveDate and ChampusExpiryDate, and that a null date still yields null.

@@ -78,19 +78,31 @@
         /// is tried first, and its instance is returned when it reports success.
         /// DateResultFactory.Create is used only on a miss.
         /// </summary>
-        public override DateResult ChampusEffectiveDate => 
-            PlatformImpl.ChampusEffectiveDate == null ? null 
-                : DependencyRegistry<DateResult>.TryGet(PlatformImpl.ChampusEffectiveDate, out var instance) 
-                    ? instance : DateResultFactory.Create(PlatformImpl.ChampusEffectiveDate);
+        public override DateResult ChampusEffectiveDate
+        {
+            get
+            {
+                var nativeDate = PlatformImpl.ChampusEffectiveDate;
+                return nativeDate == null ? null
+                    : DependencyRegistry<DateResult>.TryGet(nativeDate, out var instance)
+                        ? instance : DateResultFactory.Create(nativeDate);
+            }
+        }
 
         /// <summary>
         /// This date is resolved the same way as ChampusEffectiveDate but independently, so one
         /// date being null does not affect the other.
         /// </summary>
-        public override DateResult ChampusExpiryDate => 
-            PlatformImpl.ChampusExpiryDate == null ? null 
-                : DependencyRegistry<DateResult>.TryGet(PlatformImpl.ChampusExpiryDate, out var instance) 
-                    ? instance : DateResultFactory.Create(PlatformImpl.ChampusExpiryDate);
+        public override DateResult ChampusExpiryDate
+        {
+            get
+            {
+                var nativeDate = PlatformImpl.ChampusExpiryDate;
+                return nativeDate == null ? null
+                    : DependencyRegistry<DateResult>.TryGet(nativeDate, out var instance)
+                        ? instance : DateResultFactory.Create(nativeDate);
+            }
+        }
 
         public override string FormNumber => PlatformImpl.FormNumber;
 
